Every query that pages through items or aggregates a snapshot by type or creator builds one small heap object per row, and these rows are the highest-volume results the server returns. A page of a few hundred items, or a creator breakdown of a large inventory, means hundreds of short-lived allocations that exist only to be serialized once and thrown away. The row and pair results should cost less to build and hold. Their construction syntax, property names, equality and serialized shape must stay as they are for existing callers.

The per-row result types in this file are all declared as `sealed record`, which makes each of them a reference type. For `SnapshotRef`, `AvatarSummary` and `TopFolder` that is fine. There are few of them per response, and `TopFolder` already carries a list of its own. The three row-shaped types are different. `TypeCount` and `CreatorCount` are produced once per distinct type or creator during snapshot-wide aggregation. `ItemEntry` is produced once per item in a page, and `ItemPage` holds a page as an `IReadOnlyList<ItemEntry>` next to its `SnapshotRef`. Today each of these rows is its own heap allocation, with an object header and a reference slot in the backing array of whatever list holds it.

The cost comes from the record kind, not from the data. `ItemEntry` is five string references and nothing else. `TypeCount` is one string and one int. `CreatorCount` is two strings and an int. None of them has identity semantics that matter: record equality already compares them by value, so nothing in the program should depend on two rows being the same object. These types fit a value type well.

Take a page of 100 items. Today the page list allocates a backing array of 100 references and then 100 separate `ItemEntry` objects, each with a header plus five references. As a `readonly record struct`, the same page is one backing array with the five references of each entry stored inline, 40 bytes per entry on a 64-bit runtime, and no per-entry objects. A creator breakdown with 300 distinct creators drops from 300 `CreatorCount` objects to none beyond the list's own array. The strings themselves are unchanged in both cases, since the Guid text and names still have to exist to be serialized.

I am choosing `readonly record struct` over a plain `record struct` on purpose. A plain positional record struct gets mutable `get; set;` properties. That would turn these result rows into something callers could change after the fact, which the current `sealed record` with init-only properties does not allow. `readonly` keeps the init-only shape, so `with` expressions keep working and assignments to properties are still rejected.

I leave `SnapshotRef`, `AvatarSummary` and `TopFolder` alone. They are few per call, and `SnapshotRef` in particular is probably passed around and possibly checked for absence where no snapshot exists. Turning it into a struct would change those paths for no measurable gain.

For callers, positional construction such as `new ItemEntry(id, name, type, creatorId, folderId)` compiles unchanged. `IReadOnlyList<ItemEntry>` in `ItemPage` still compiles and holds the same values. Property names and order are identical, so serialized JSON keeps the same member names and the wire shape does not move. Equality stays member-wise. Some things still have to be checked across the program. An `is null` test against one of these three types would stop compiling. A `== null` test would compile but always be false. An `ItemEntry?` annotation would become `Nullable<ItemEntry>`. I expect none of these exist, because these are rows inside lists rather than optional results, but a build across the solution will settle it.

There is one new edge case. A struct has a default value, so `default(ItemEntry)` or an unfilled array slot yields an entry whose strings are all null, and a `TypeCount` with a null `Type` and zero `Count`. The old reference types had no such state short of a null reference. I note this in each type's doc comment so nobody mistakes an empty slot for real data. I also add remarks beside the summaries, which currently describe nothing about the kind of type, to say why these rows are value types.

A test should pin down three things. Two `ItemEntry` values built from the same five strings compare equal and hash equally. A `with` expression on `CreatorCount` produces a changed copy and leaves the original intact. Serializing an `ItemPage` with a couple of entries produces the same property names as before, with `Id`, `Name`, `Type`, `CreatorId` and `FolderId` on each item. Together these show that the change is invisible apart from allocation.

@@ -58,27 +58,42 @@
 /// <summary>
 /// An (item type, count) pair for snapshot-wide aggregation.
 /// </summary>
+/// <remarks>
+/// A value type: aggregation yields one pair per distinct type, and holding them inline in
+/// the result list avoids a heap object per pair. A default instance has a null
+/// <see cref="Type"/> and a zero <see cref="Count"/>; it never stands for a real type.
+/// </remarks>
 /// <param name="Type">The item type name.</param>
 /// <param name="Count">How many items share that type.</param>
-public sealed record TypeCount(string Type, int Count);
+public readonly record struct TypeCount(string Type, int Count);
 
 /// <summary>
 /// A (creator, count) pair for snapshot-wide aggregation.
 /// </summary>
+/// <remarks>
+/// A value type: aggregation yields one pair per distinct creator, and holding them inline in
+/// the result list avoids a heap object per pair. A default instance has null
+/// <see cref="CreatorId"/> and <see cref="Creator"/>; it never stands for a real creator.
+/// </remarks>
 /// <param name="CreatorId">The creator id rendered as <see cref="System.Guid"/> text.</param>
 /// <param name="Creator">The creator's name.</param>
 /// <param name="Count">How many items share that creator id.</param>
-public sealed record CreatorCount(string CreatorId, string Creator, int Count);
+public readonly record struct CreatorCount(string CreatorId, string Creator, int Count);
 
 /// <summary>
 /// One item row of a page of items.
 /// </summary>
+/// <remarks>
+/// A value type: a page holds one row per item, and storing rows inline in the page list
+/// avoids a heap object per item. A default instance has every field null; it never stands
+/// for a real item.
+/// </remarks>
 /// <param name="Id">The item id rendered as <see cref="System.Guid"/> text.</param>
 /// <param name="Name">The item name.</param>
 /// <param name="Type">The item type name.</param>
 /// <param name="CreatorId">The creator id rendered as <see cref="System.Guid"/> text.</param>
 /// <param name="FolderId">The id of the folder holding the item, rendered as <see cref="System.Guid"/> text.</param>
-public sealed record ItemEntry(
+public readonly record struct ItemEntry(
     string Id,
     string Name,
     string Type,
